A label layout can only say how many labels fit on a full, untouched sheet. Anyone with a half-used sheet has to waste it or work out the rest by hand. Let the layout remember how many labels are already gone from the first sheet, never below zero, and carry that when one layout is copied to another. From it, callers should be able to learn how many sheets a given number of labels needs, and where on its sheet each printed label falls. With nothing marked as used, today's label counts must stay exactly as they are.

The layout knows everything about the geometry of a label sheet: label size, the two pitches, the margins and the printable height. The only question it answers with that is CalculateLabelCount, which multiplies the columns by the rows. That assumes a sheet nobody has touched. There is no state for a sheet that has already been through the printer, so nothing built on this class can start anywhere but the first label.

The missing fact is a single number, the count of labels already taken from the first sheet. I add it as UsedLabels, next to the other measurements, with a backing field and a clamping setter in the same style as PrintableHeight, which never goes below 10. Here the floor is zero, since a negative count means nothing. The default of an int field is zero as well, so a layout on which nobody sets the value describes a fresh sheet, as every layout does now.

I could make CalculateLabelCount subtract the used labels, but that would be wrong for every sheet after the first and would change a figure callers already depend on. The tests expect 30 from it for a known paper. So its meaning stays "labels on a full sheet", and the new answers come from two new methods: CalculatePageCount for the number of sheets, and GetLabelBounds for the rectangle of one printed label.

Take a layout with a label 262.5 wide and 100 high, HPitch 275, VPitch 100, TopMargin 50, SideMargin 18.75 and PrintableHeight 1050, on a size of 850 by 1100. The width term is 850 - 37.5 + 275 - 262.5 = 825, which gives 3 columns; the height term is 1000, which gives 10 rows, so 30 labels. With 25 labels to print, a caller today can only compare 25 with 30 and conclude that one sheet is enough. If 7 labels are already gone, that conclusion is wrong. With UsedLabels at 7 the new page count is (7 + 25 - 1) / 30 + 1, which is 2 in integer division. With UsedLabels at 0 it is 1.

For the same layout, the first printed label has index 0 and lands at position 7 on the sheet. Filling across and then down, that is column 1 and row 2, so its rectangle starts at 18.75 + 275 = 293.75 and 50 + 200 = 250. It keeps the label's own width and height. The page a label belongs to needs no third method: the page count for index + 1 labels is the one-based sheet number of that label.

The position needs the column count alone, which today exists only as a local inside CalculateLabelCount. I move that expression unchanged into a private CalculateColumnCount and let the existing method call it. Writing it out twice would be shorter, but the two copies could drift apart, and a label would then be placed on a grid that the total does not describe. Columns are rounded to nearest while rows are rounded up; I leave that difference alone, because altering it would alter existing counts.

The existing method does its arithmetic only when both pitches are nonzero. GetLabelBounds reaches the column helper directly, so the helper needs the same protection; otherwise a layout with no pitch set would divide by zero and Convert.ToInt32 would overflow. I use the same condition, either pitch being zero, and answer one column. The setters for the pitches probably never store zero, but a newly constructed layout may still hold it.

A used count can also be larger than the sheet, for example when the user switches to a paper with fewer labels. I take it modulo the labels per sheet in both methods. With 30 per sheet, 30 used means the sheet is finished and printing starts at the first label of a new one, and 35 behaves like 5. That seems kinder than failing, and clamping in the setter is impossible because the paper size is not known there. Asking for zero or fewer labels needs zero sheets, while a negative index is a caller mistake and throws ArgumentOutOfRangeException.

Assign copies the fields one by one, so it has to carry the new one too. Without that, a layout copied from another would silently go back to a full sheet. The options control builds a fresh LabelInfo from its spin edits, so its layouts have nothing used until someone offers an input for it. Whether the value should ever be saved with a layout is a separate question; it describes a physical sheet more than a label type, so I leave storage alone.

Tests should pin the count of 30 both with and without used labels, the 25-label case giving 1 and 2 sheets, and the rectangle at 293.75, 250. They should also cover a used count of 30 starting at position 0, a label that rolls over to the second sheet (index 23 with 7 used, back at the side and top margins), zero labels, a negative index, and the copy through Assign.

@@ -23,6 +23,8 @@
 
 		private float printableHeight;
 
+		private int usedLabels;
+
 		public float LabelWidth
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +120,21 @@
 			set
 			{
 				this.printableHeight = Math.Max(10f, value);
+			}
+		}
+
+		// Number of labels already taken from the first sheet.
+		public int UsedLabels
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.usedLabels;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.usedLabels = Math.Max(0, value);
 			}
 		}
 
@@ -131,6 +148,7 @@
 			this.topMargin = src.topMargin;
 			this.sideMargin = src.sideMargin;
 			this.printableHeight = src.printableHeight;
+			this.usedLabels = src.usedLabels;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,8 +156,7 @@
 		{
 			if (this.HPitch != 0f && this.VPitch != 0f)
 			{
-				float val = (float)size.Width - this.SideMargin * 2f + this.HPitch - this.LabelWidth;
-				int num = Math.Max(1, Convert.ToInt32(val / this.HPitch));
+				int num = this.CalculateColumnCount(size);
 				float val2 = this.PrintableHeight - this.TopMargin + this.VPitch - this.LabelHeight;
 				int num2 = Math.Max(1, (int)Math.Ceiling(val2 / this.VPitch));
 				return num * num2;
@@ -148,6 +165,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CalculatePageCount(Size size, int labels)
+		{
+			if (labels <= 0)
+			{
+				return 0;
+			}
+			int perSheet = this.CalculateLabelCount(size);
+			return (this.UsedLabels % perSheet + labels - 1) / perSheet + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RectangleF GetLabelBounds(Size size, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Labels fill the sheet across first, then down.
+			int perSheet = this.CalculateLabelCount(size);
+			int columns = this.CalculateColumnCount(size);
+			int position = (this.UsedLabels % perSheet + index) % perSheet;
+			float x = this.SideMargin + (float)(position % columns) * this.HPitch;
+			float y = this.TopMargin + (float)(position / columns) * this.VPitch;
+			return new RectangleF(x, y, this.LabelWidth, this.LabelHeight);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CalculateColumnCount(Size size)
+		{
+			if (this.HPitch == 0f || this.VPitch == 0f)
+			{
+				return 1;
+			}
+			float val = (float)size.Width - this.SideMargin * 2f + this.HPitch - this.LabelWidth;
+			return Math.Max(1, Convert.ToInt32(val / this.HPitch));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LabelInfo()
 		{
 		}
